The camera's see-through behaviour is fixed in code. Only objects on the Platform layer are treated as obstacles, and the check always stops half a unit short of the player. The object the player is about to possess is always hidden when the camera points at it. Scenes that use other layers for walls, or that want a different margin around the player, cannot adjust any of this without editing the class. Make these three behaviours configurable per camera, with defaults that match today's behaviour exactly. Existing setups that add the component in code should keep working unchanged.

Every physics step, `MakeObstaclesBetweenCameraAndTargetTransparent` casts a ray from the camera toward the player. The ray's layer mask is built from the literal "Platform", and its length is the camera-to-player distance minus the literal 0.5f. Anything it hits, except the player and the possessed object during a jump preview, goes through `MakeTransparent`. After that, `FixedUpdate` hides `Jump.possessed` whenever a jump preview is active, the player is possessing, and the camera's centre ray reaches that object. None of these choices can be changed from outside. A level whose walls sit on a different layer never gets see-through walls, and a designer who wants a wider or narrower margin around the player has to change the source.

I want three public settings on the component. The first is a list of obstacle layer names, defaulting to just "Platform". The second is a clearance distance, defaulting to 0.5f. The third is a boolean that controls whether the possession target is hidden, defaulting to true. With these defaults the behaviour is identical to today.

I store layer names, not a `LayerMask` field, for a practical reason. The component is added at runtime with `AddComponent<CameraCulling>()`, so any default has to come from the field initializer. A `LayerMask` field would default to zero, which means no layers. I also can't call `LayerMask.GetMask` in a field initializer, because Unity doesn't allow that during MonoBehaviour construction. A string array with `{ "Platform" }` as its initializer avoids both problems. Building the mask with `LayerMask.GetMask(obstacleLayers)` inside the method on every step means changes made after `Start` take effect immediately. That costs only a name lookup per step, next to a raycast that already runs every step, and it avoids cache invalidation.

Making the clearance configurable exposes an edge case. When the camera is closer to the player than the clearance, the computed length is negative. Today, with 0.5, that can already happen if the camera comes within half a unit of the player; the negative length goes straight into `RaycastAll`. I compute the range first, and if it is zero or negative I return without casting. Nothing can lie between a camera and a target that are that close, so skipping is correct and explicit. A negative clearance would make the ray run past the player and turn things behind the player transparent. I clamp it with `Mathf.Max(0f, targetClearance)` and document that negative values count as zero. I also return early when the layer list is null or empty, since `GetMask` needs a real array. An empty list then simply means "hide no obstacles", which is a reasonable way to switch that part off. Unknown layer names contribute no bits, so a mask of zero is handled the same way.

For the possession option, I put the flag first in the condition in `FixedUpdate`. With the flag off, `CenterOfCameraHitsStartingObj` and its extra raycast are not run at all. The skip inside the obstacle loop, which never hides `Jump.possessed` during a preview, stays as it is. That rule is about not hiding the target as a blocker, and it does not depend on the new flag.

Two examples with defaults. With the camera 10 units from the player, the ray is 9.5 units long before and after the change, and it tests only the Platform layer. With the camera 0.3 units away, the current code passes -0.2 as the ray length. The new code sees a range of -0.2, returns before casting, and hides nothing. Now set the clearance to 2 and add "Walls" to the layers, with the camera 10 units from the player. The ray is 8 units long and hits both Platform and Walls objects, while anything within the last 2 units stays opaque.

The comment above the raycast currently says the ray stops half a unit short and only tests Platform. That becomes false, so I rewrite it in terms of the settings. The class summary gets one sentence on what can be configured, and the comment above the possession check mentions the flag. `CenterOfCameraHitsStartingObj` keeps its unmasked ray, because its own comment says any collider can count.

A test should pin several things. Default construction via `AddComponent` still makes a Platform object between camera and player transparent, and leaves one within 0.5 of the player opaque. Adding a second layer name makes objects on that layer transparent too. A camera closer than the clearance makes nothing transparent. Setting the possession flag to false keeps `Jump.possessed` opaque even when the camera's centre points at it during a preview.

@@ -3,12 +3,31 @@
 
 /// <summary>
 /// Class that hides all the objects between the camera and the player by
-/// making them transparent
+/// making them transparent. The layers treated as obstacles, the clearance kept around
+/// the player and whether the possession target is hidden can be set per camera.
 /// </summary>
 public class CameraCulling : MonoBehaviour {
 
     // player
     private GameObject player;
+
+    /// <summary>
+    /// Names of the layers whose objects are made transparent when they stand between the
+    /// camera and the player. An empty list hides no obstacles.
+    /// </summary>
+    public string[] obstacleLayers = { "Platform" };
+
+    /// <summary>
+    /// How far short of the player the obstacle check stops, in world units. Obstacles closer
+    /// to the player than this stay opaque. Negative values are treated as zero.
+    /// </summary>
+    public float targetClearance = 0.5f;
+
+    /// <summary>
+    /// Whether the object about to be possessed is made transparent when the center of the
+    /// camera points at it during a jump preview.
+    /// </summary>
+    public bool hidePossessionTarget = true;
 
     /// <summary>
     /// Objects made transparent during the current physics step. The list is emptied and the
@@ -28,9 +47,10 @@
         // make transparent anything between the camera and the player
         MakeObstaclesBetweenCameraAndTargetTransparent(player);
 
-        // if the player is about to possess and the center of the camera hits the
+        // if enabled, the player is about to possess and the center of the camera hits the
         // starting objects, make it transparent
-        if (Jump.isJumpPreview && Jump.isPossessing && CenterOfCameraHitsStartingObj())
+        if (hidePossessionTarget && Jump.isJumpPreview && Jump.isPossessing &&
+            CenterOfCameraHitsStartingObj())
         {
             MakeTransparent(Jump.possessed);
         }
@@ -42,11 +62,19 @@
         Vector3 targetPos = target.transform.position;
         Vector3 camPos = transform.position;
 
+        // no obstacle layers configured: nothing to hide
+        if (obstacleLayers == null || obstacleLayers.Length == 0) return;
+
         // raycast line from camera to targetted object
-        int mask = LayerMask.GetMask("Platform");
-        // Only the Platform layer is tested, and the ray stops half a unit short of the target, so
-        // hits within that last half unit stay opaque.
-        RaycastHit[] hits = Physics.RaycastAll(camPos, targetPos - camPos, Vector3.Distance(camPos, targetPos) - 0.5f, mask);
+        int mask = LayerMask.GetMask(obstacleLayers);
+        // Only the configured obstacle layers are tested, and the ray stops targetClearance short
+        // of the target, so hits within that last stretch stay opaque.
+        float range = Vector3.Distance(camPos, targetPos) - Mathf.Max(0f, targetClearance);
+
+        // unknown layers only, or the camera is already within the clearance of the target
+        if (mask == 0 || range <= 0f) return;
+
+        RaycastHit[] hits = Physics.RaycastAll(camPos, targetPos - camPos, range, mask);
 
         // make all obstacles transparent
         for (int i = 0; i < hits.Length; i++)
